The preparation of a SQL command is written out four times, once in each reliable executor: the SqlCommand check, the copying of type, text and timeout, and the attaching of parameters. Only the dataset copy explains why it does these things. A future change to how commands are prepared has to be made identically in four places, and a missed one would make executors treat the same call differently. We want this preparation to exist once, with each executor holding only its own way of running the command. Results, exceptions, command disposal and the existing constructors must stay as they are for callers.

Each of the four executors has an IssueQueryCommand that starts with the same steps. It calls CreateCommand inside a using statement, casts the IDbCommand to SqlCommand, throws a plain Exception with Resources.ExecutionFailureOfNonSqlException when the cast gives null, copies CommandType, CommandText and CommandTimeOut from the base, and calls AttachParameters when the parameter array is neither null nor empty. Only after that does anything specific to the executor happen.

The copies agree today, so this is not a wrong result that I am fixing. The trouble is that nothing keeps them in agreement. A new command setting, or a different rule for when parameters are attached, has to be typed four times, and the compiler says nothing if one copy is forgotten. The scalar executor could then run a call under other settings than the non-query executor, although both are given the same arguments.

The copies have also started to drift in what they explain. The dataset version says why a command from another provider is refused and what a null or empty parameter array means. The other three have the same code without those remarks. The scalar version has gone another way: it keeps both the IDbCommand and the SqlCommand variable in play, calls ExecuteScalar through the first, and needs a comment to assure the reader that both are the same object.

I want one class between ReliableExecutorBase<T> and the four executors that owns the preparation and hands back a finished SqlCommand. Each executor then opens its using statement on that command and goes straight to the part that is its own. I call the class ReliableSqlCommandExecutorBase and its method CreateSqlCommand, which sits naturally beside the inherited CreateCommand.

The obvious alternative is to put the whole of IssueQueryCommand into the shared class and let each executor override only a step that runs the command. I prefer the smaller contract. The executors keep their own local result and their own using block, so the dataset is still visibly created outside the command's lifetime and the reader's handling of its connection stays where its comment is. It also leaves the execution code at its present indentation, which keeps the rewrite easy to check.

Putting the method directly into ReliableExecutorBase<T> would avoid the extra class, but CreateCommand there returns the general IDbCommand, and the refusal of other kinds of command happens only in these executors. The base is probably meant to stay less tied to SqlCommand than they are. A static helper does not fit well either, because the preparation needs CreateCommand, AttachParameters and four inherited values, which would all have to be passed in.

Disposal needs the most care. Today the using statement already covers the command while it is being prepared, so a failed cast or an exception from AttachParameters still disposes it. Once preparation happens inside a method that returns the command, the executor's using statement protects nothing until that method has returned. CreateSqlCommand therefore has to dispose the command itself when preparation fails, and then rethrow with a bare throw so that the exception type and message reach the caller unchanged.

A null from CreateCommand is a small corner of the same question. A using statement accepts a null resource, so at present a null fails the cast check and ends in the ordinary Exception. If my catch block called Dispose without looking, that case would turn into a NullReferenceException and hide the real message. The catch block checks for null first, so the outcome is the same as now.

Take a text command with CommandText "SELECT 1", a timeout of 30 and a null parameter array, run through the scalar executor. Under the present lines the command gets those three values, AttachParameters is skipped, and DBCommand.ExecuteScalar() gives 1. Under the new lines CreateSqlCommand sets the same three values, skips the parameters by the same condition, and Command.ExecuteScalar() gives 1 from the same object. The second variable disappears, and with it the comment that had to explain it.

Now suppose CreateCommand returns a command that is not a SqlCommand. Today the cast gives null, the Exception is thrown inside the using block, and the foreign command is disposed on the way out. With the shared method the cast gives null in the same way, the same Exception is thrown, the catch block disposes the foreign command through its IDbCommand reference, and the exception continues. The executor never enters its using body, so nothing is disposed twice.

The type parameter needs a thought. The executors use DataSet, object and SqlDataReader as results, all of them reference types. ReliableExecutorBase<T> may itself ask for a class, and a generic class in between has to promise at least as much. Declaring T as a class satisfies such a demand and costs nothing for these results. I also repeat the two constructors, one for a connection string and one for a SqlTransaction, as protected ones that only forward their arguments.

For callers nothing should be noticeable. MicrosoftReliableSqlHelper creates each executor with either a transaction or a connection string followed by the same four arguments, and those public constructors keep their signatures. The executors still derive from ReliableExecutorBase<T>, only one step further away, so whatever the helper does with them through that type keeps working. The new class is public because a public class cannot derive from a less accessible one.

The reader executor deserves a separate look because its result outlives the method. Its command is disposed at the end of the using block today, while the SqlDataReader goes on to the caller, and I keep exactly that order. The choice that its comment describes, between closing the connection with the reader and leaving it to the transaction's owner, depends on the command's Transaction. The preparation never touches that property, before or after this change. The file's opening comment does need rewording, since it says that each executor fetches and checks its own command.

A test should pin down the shared preparation through every executor, because the point is that they cannot differ. A subclass whose CreateCommand is replaced, if the base allows that, could return a foreign IDbCommand and check for both the exception and exactly one disposal. A second case should make the attaching of parameters fail and check that the SqlCommand is disposed and the original exception arrives. Beyond that, a null array, an empty array and an array with one parameter cover the attaching condition, and a reader that is still readable after the call guards the one result that is consumed later.

@@ -1,7 +1,7 @@
 /*
- * Four executors follow one pattern: each gets a command from CreateCommand and refuses it unless
- * it is a SqlCommand. It then copies the inherited command type, text and timeout onto it,
- * attaches the parameters when there are any, runs it in its own way and returns the result from
+ * Four executors share a base class that gets a command from CreateCommand, refuses it unless it
+ * is a SqlCommand, copies the inherited command type, text and timeout onto it and attaches the
+ * parameters when there are any. Each executor runs it in its own way and returns the result from
  * IssueQueryCommand. Every executor has two constructors, one for a connection string and one for
  * an existing SqlTransaction, and both pass straight to the base. The dataset executor reads all
  * results before returning. The reader executor instead hands back a live SqlDataReader that still
@@ -14,10 +14,66 @@
 	using System.Data.SqlClient;
 
 	/// <summary>
+	/// Prepares the SqlCommand for the executors below, so that each of them holds only its own
+	/// way of running it.
+	/// </summary>
+	public abstract class ReliableSqlCommandExecutorBase<T> : ReliableExecutorBase<T> where T : class
+	{
+		protected ReliableSqlCommandExecutorBase(string connectionString, CommandType commandType, string commandText, int commandTimeOut, SqlParameter[] commandParameters)
+			: base(connectionString, commandType, commandText, commandTimeOut, commandParameters)
+		{
+		}
+
+		protected ReliableSqlCommandExecutorBase(SqlTransaction transaction, CommandType commandType, string commandText, int commandTimeOut, SqlParameter[] commandParameters)
+			: base(transaction, commandType, commandText, commandTimeOut, commandParameters)
+		{
+		}
+
+		/// <summary>
+		/// Returns a command that is ready to run and that the calling executor disposes. When the
+		/// preparation fails, the command is disposed here before the exception leaves.
+		/// </summary>
+		protected SqlCommand CreateSqlCommand()
+		{
+			IDbCommand DBCommand = this.CreateCommand();
+			try
+			{
+				SqlCommand Command = DBCommand as SqlCommand;
+				// CreateCommand gives an IDbCommand, but the executors need a SqlCommand, so a
+				// command from any other provider is refused with a plain Exception.
+				if (null == Command)
+				{
+					throw new Exception(Resources.ExecutionFailureOfNonSqlException);
+				}
+
+				Command.CommandType = base.CommandType;
+				Command.CommandText = base.CommandText;
+				Command.CommandTimeout = base.CommandTimeOut;
+				// A null or empty parameter array leaves the command without parameters; only a
+				// non-empty one is attached.
+				if ((base.CommandParameters != null) && (base.CommandParameters.Length > 0))
+				{
+					this.AttachParameters(Command, base.CommandParameters);
+				}
+
+				return Command;
+			}
+			catch
+			{
+				if (DBCommand != null)
+				{
+					DBCommand.Dispose();
+				}
+				throw;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Returns every result set of the command as a table in one DataSet, read in full before the
 	/// method returns, so the caller needs no open connection afterwards.
 	/// </summary>
-	public class ReliableDataSetExecutor : ReliableExecutorBase<DataSet>
+	public class ReliableDataSetExecutor : ReliableSqlCommandExecutorBase<DataSet>
 	{
 		public ReliableDataSetExecutor(string connectionString, CommandType commandType, string commandText, int commandTimeOut, SqlParameter[] commandParameters)
 			: base(connectionString, commandType, commandText, commandTimeOut, commandParameters)
@@ -34,27 +90,8 @@
 			// Created outside the using block so it outlives the command's disposal and can be
 			// returned.
 			DataSet ResultDataSet = new DataSet();
-			using (IDbCommand DBCommand = this.CreateCommand())
+			using (SqlCommand Command = this.CreateSqlCommand())
 			{
-				SqlCommand Command = DBCommand as SqlCommand;
-				// CreateCommand gives an IDbCommand, but the SqlDataAdapter below needs a
-				// SqlCommand, so a command from any other provider is refused with a plain
-				// Exception.
-				if (null == Command)
-				{
-					throw new Exception(Resources.ExecutionFailureOfNonSqlException);
-				}
-
-				Command.CommandType = base.CommandType;
-				Command.CommandText = base.CommandText;
-				Command.CommandTimeout = base.CommandTimeOut;
-				// A null or empty parameter array leaves the command without parameters; only a
-				// non-empty one is attached.
-				if ((base.CommandParameters != null) && (base.CommandParameters.Length > 0))
-				{
-					this.AttachParameters(Command, base.CommandParameters);
-				}
-
 				// Create the DataAdapter & DataSet
 				using (SqlDataAdapter ResultDataAdapter = new SqlDataAdapter(Command))
 				{
@@ -71,7 +108,7 @@
 	/// Runs the command for its side effects; the affected-row count from ExecuteNonQuery is
 	/// discarded and the result is always null.
 	/// </summary>
-	public class ReliableNonQueryExecutor : ReliableExecutorBase<object>
+	public class ReliableNonQueryExecutor : ReliableSqlCommandExecutorBase<object>
 	{
 		public ReliableNonQueryExecutor(string connectionString, CommandType commandType, string commandText, int commandTimeOut, SqlParameter[] commandParameters)
 			: base(connectionString, commandType, commandText, commandTimeOut, commandParameters)
@@ -85,22 +122,8 @@
 
 		protected override object IssueQueryCommand()
 		{
-			using (IDbCommand DBCommand = this.CreateCommand())
+			using (SqlCommand Command = this.CreateSqlCommand())
 			{
-				SqlCommand Command = DBCommand as SqlCommand;
-				if (null == Command)
-				{
-					throw new Exception(Resources.ExecutionFailureOfNonSqlException);
-				}
-
-				Command.CommandType = base.CommandType;
-				Command.CommandText = base.CommandText;
-				Command.CommandTimeout = base.CommandTimeOut;
-				if ((base.CommandParameters != null) && (base.CommandParameters.Length > 0))
-				{
-					this.AttachParameters(Command, base.CommandParameters);
-				}
-
 				Command.ExecuteNonQuery();
 			}
 			return null;
@@ -110,7 +133,7 @@
 	/// <summary>
 	/// Returns the first column of the first row, or null when the command yields no rows.
 	/// </summary>
-	public class ReliableScalarExecutor : ReliableExecutorBase<object>
+	public class ReliableScalarExecutor : ReliableSqlCommandExecutorBase<object>
 	{
 		public ReliableScalarExecutor(string connectionString, CommandType commandType, string commandText, int commandTimeOut, SqlParameter[] commandParameters)
 			: base(connectionString, commandType, commandText, commandTimeOut, commandParameters)
@@ -125,25 +148,9 @@
 		protected override object IssueQueryCommand()
 		{
 			object Value = null;
-			using (IDbCommand DBCommand = this.CreateCommand())
+			using (SqlCommand Command = this.CreateSqlCommand())
 			{
-				SqlCommand Command = DBCommand as SqlCommand;
-				if (null == Command)
-				{
-					throw new Exception(Resources.ExecutionFailureOfNonSqlException);
-				}
-
-				Command.CommandType = base.CommandType;
-				Command.CommandText = base.CommandText;
-				Command.CommandTimeout = base.CommandTimeOut;
-				if ((base.CommandParameters != null) && (base.CommandParameters.Length > 0))
-				{
-					this.AttachParameters(Command, base.CommandParameters);
-				}
-
-				// Called through the IDbCommand reference, which is the same object as Command, so
-				// the settings and parameters above apply.
-				Value = DBCommand.ExecuteScalar();
+				Value = Command.ExecuteScalar();
 			}
 			return Value;
 		}
@@ -153,7 +160,7 @@
 	/// Returns an open SqlDataReader that the caller reads and closes; unlike the other executors,
 	/// its result is consumed after this method returns.
 	/// </summary>
-	public class ReliableDataReaderExecutor : ReliableExecutorBase<SqlDataReader>
+	public class ReliableDataReaderExecutor : ReliableSqlCommandExecutorBase<SqlDataReader>
 	{
 		public ReliableDataReaderExecutor(string connectionString, CommandType commandType, string commandText, int commandTimeOut, SqlParameter[] commandParameters)
 			: base(connectionString, commandType, commandText, commandTimeOut, commandParameters)
@@ -174,22 +181,8 @@
 		protected override SqlDataReader IssueQueryCommand()
 		{
 			SqlDataReader ResultReader = null;
-			using (IDbCommand DBCommand = this.CreateCommand())
+			using (SqlCommand Command = this.CreateSqlCommand())
 			{
-				SqlCommand Command = DBCommand as SqlCommand;
-				if (null == Command)
-				{
-					throw new Exception(Resources.ExecutionFailureOfNonSqlException);
-				}
-
-				Command.CommandType = base.CommandType;
-				Command.CommandText = base.CommandText;
-				Command.CommandTimeout = base.CommandTimeOut;
-				if ((base.CommandParameters != null) && (base.CommandParameters.Length > 0))
-				{
-					this.AttachParameters(Command, base.CommandParameters);
-				}
-
 				// Without a transaction the connection belongs to this call, so
 				// CommandBehavior.CloseConnection ties its closing to the reader's Close; with a
 				// transaction the connection is shared with the transaction's owner and stays open
